In the remote access settings, switching sense or signalization to disabled throws away the channel or actuator address that was set. Switching it back to enabled always gives channel 1 or address 0101, so someone who turns a setting off for a moment, or by mistake, has to remember and re-enter the old value. Re-enabling should bring back the value that was in use before, as long as the same node is being edited. A setting with no earlier value should still start from today's default, and a disabled setting must still be stored as empty.

Both enable lists work the same way today. When the first entry is picked, the handler writes String.Empty into the node, blanks the value entry and greys it out. When the other entry is picked, it writes a constant, DefaultAccessChannel or DefaultAccessActuator, shows it and makes the entry editable again. The comment in the sense branch gives the reason: enabling starts from the default because disabling has cleared the earlier channel.

The cause is that the node's string does two jobs. It holds the value, and by being empty it also says that the setting is off. Once it is emptied, nothing remembers what was there, so the enable branch has only the constant to fall back on. With channel "4" set, disabling stores an empty string and enabling stores "1". With actuator "0215", the same round trip ends at "0101". The user gets a plausible but wrong value, which is easy to miss, because the entry looks properly filled in.

The empty string has to stay as the off marker. It is what the node holds for a disabled setting, and it is probably what ends up in the saved project. Keeping the old value in the node beside a separate flag would mean a new field in stored data and a change for everything that reads it. That is far too much for a convenience in the editor, so the remembered value belongs in the grid and lives only as long as the grid does.

I therefore want two private strings in the grid, one per setting, each starting out as the matching default constant. Disabling copies the node's current value into the string before clearing the node, and enabling writes the string back. Because the strings start at the defaults, a setting that has never had a value behaves exactly as now: enabling gives "1" or "0101". No null check or fallback expression is needed at the point of enabling.

I considered recording the value each time it changes, when a channel is picked or an address is confirmed. That would miss a value that was already in the node when it was loaded, so the loading path would have to record it too. Copying at the moment of disabling covers every source at once, since whatever the node holds at that point is what was in use, whether it came from the project, the channel list or the address window.

The copy must not overwrite something useful with nothing. If the node is already empty when the disable path runs, I leave the remembered string alone. The handler may well filter out reselection of the same entry before it gets this far, but the check costs one condition and makes the behaviour independent of that.

The channel needs a bit more care. The list offers nine entries, so a stored channel should be "1" to "9", but a loaded project could in principle carry something else, say "12". Today, disabling and enabling turns that into "1", which is a handy way out of a bad value. If I restored "12" blindly, that way out would be gone. So only a channel that parses as a number from 1 to the list length is remembered; for "12" the string keeps its default and enabling gives "1" as it does now.

That check must agree with the list, so the length becomes a named constant used both where the channel entries are built and where the channel is tested. The list itself stays at nine entries with the same texts. For the actuator address I have no such rule to lean on here, so any non-empty address is remembered as it is, and the user can still change it through the button afterwards.

The next question is when to forget. The grid receives its data through SetData, and a remembered channel from one node must not show up in another. Comparing the incoming object with the current node by reference settles it: a different object resets both strings to the defaults, the same object leaves them. The comparison has to run before _nodeValue is reassigned, otherwise it would always compare the node with itself.

Resetting on every SetData would be simpler, but redrawing the node probably goes through SetData again with the same object, and then a redraw between disabling and enabling would lose the value. If some path does hand over a fresh object for the same settings, the result is the default, which is today's behaviour and no worse. Null or wrong-type data also counts as different, so the strings are reset before the existing exception is thrown, which is harmless.

With the extra step, the two branches under each enable case would grow, and the sense and signalization copies already differ only in which property they touch. I would rather give each setting one private method taking whether it is enabled, and a small shared method that writes the text of a value entry and enables or greys it. The switch then only translates the selected index into a bool, with index 0 still meaning disabled and anything else enabled. The order within a toggle stays the same: node first, then the entry's text, then its enabled state.

The text shown on restoring still comes from FromXmlAccessChannel and FromXmlAccessActuator after the node has been written, so it is built in the same way as for the default today. The constructor keeps its signature, which matters because RemoteAccessNode creates the grid with a name and an image list. The two toggles still fall through to projectModified being set to true, so a restored value counts as a change just as a default does. Comments that describe enabling as always writing a default have to be corrected, including the summary at the top and the ones on the constants.

A test should pin down the round trip for both settings: "4" goes to empty on disabling and back to "4" on enabling, and "0215" likewise. It should check that the node really is empty in between, since that is the stored meaning of off. It should also cover a node that starts disabled, where enabling gives "1" and "0101", and the out-of-range channel "12", which comes back as "1".

Two more cases guard the lifetime. Calling SetData again with the same node between disabling and enabling must still restore the value, while calling it with another node whose settings are off must give the defaults. Finally, the two settings must not influence each other: switching sense off and on leaves the actuator address and its remembered string untouched.

@@ -2,8 +2,10 @@
  * Edits two remote access settings, a sense channel and a signalization actuator address, each
  * shown under its own category as an enabled/disabled list plus a value entry. An empty string in
  * the node means the setting is off: Draw derives each enable list from that and greys out the
- * value entry, and OnPropertyChanged writes an empty string or a default value when an enable list
- * changes. The channel is chosen from a nine-entry list and stored as its 1-based number. The
+ * value entry, and OnPropertyChanged writes an empty string when an enable list is set to disabled.
+ * When it is set to enabled, the value used before is written back, or a default if there is none.
+ * The values used before are kept only in this grid and are dropped when SetData brings another
+ * node. The channel is chosen from a nine-entry list and stored as its 1-based number. The
  * actuator address is picked in an AutomationAddressUtility window opened by the property's
  * button. SetData must run before Draw, and each change is reported to the project.
  */
@@ -38,15 +40,30 @@
         private calravia.WSConfig.Configurator.Project.WSConfigProject.RemoteAccessNode _nodeValue;
 
         /// <summary>
-        /// Channel written when sense is enabled; it matches the first entry of the nine-entry
-        /// channel list.
+        /// Channel written when sense is enabled and no earlier channel is known; it matches the
+        /// first entry of the nine-entry channel list.
         /// </summary>
         private const String DefaultAccessChannel = "1";
         /// <summary>
-        /// Address written when signalization is enabled; the user can then change it through the
-        /// button.
+        /// Address written when signalization is enabled and no earlier address is known; the user
+        /// can then change it through the button.
         /// </summary>
         private const String DefaultAccessActuator = "0101";
+        /// <summary>
+        /// Number of entries in the channel list; valid channels go from 1 to this number.
+        /// </summary>
+        private const int AccessChannelCount = 9;
+
+        /// <summary>
+        /// Channel written when sense is enabled: the one in use when sense was last disabled on
+        /// this node, or DefaultAccessChannel.
+        /// </summary>
+        private String _channelToRestore = DefaultAccessChannel;
+        /// <summary>
+        /// Address written when signalization is enabled: the one in use when signalization was
+        /// last disabled on this node, or DefaultAccessActuator.
+        /// </summary>
+        private String _actuatorToRestore = DefaultAccessActuator;
 
         public RemoteAccessPropertyGrid(string nodeName, ImageList imageList)
             : base(nodeName, imageList)
@@ -68,6 +85,14 @@
         {
             try
             {
+                // The values to restore belong to one node: they survive a redraw of the same node
+                // but must not reach another one.
+                if (!Object.ReferenceEquals(data, _nodeValue))
+                {
+                    _channelToRestore = DefaultAccessChannel;
+                    _actuatorToRestore = DefaultAccessActuator;
+                }
+
                 // `as` yields null for another type, so both null and wrong-type data end in a
                 // logged unableToSetValueNode BTException.
                 _nodeValue = data as calravia.WSConfig.Configurator.Project.WSConfigProject.RemoteAccessNode;
@@ -212,7 +237,7 @@
                     case (int)RemoteAccessPgId.RemAcSenseValue:
                         // Entry i shows channel i + 1, so the list covers channels 1 to 9 and
                         // index 2 stands for channel 3.
-                        list = new String[9];
+                        list = new String[AccessChannelCount];
                         for (i = 0; i < list.Length; i++)
                         {
                             list[i] = Lang.prpGrid_remoteAccess_act_value_listFormat(i + 1);
@@ -244,6 +269,74 @@
         }
 
 
+        #region Enabling and disabling
+
+        /// <summary>
+        /// Switches sense on or off in the node and in the grid. Disabling keeps the channel aside
+        /// before clearing it, and enabling writes it back.
+        /// </summary>
+        private void SetAccessChannelEnabled(bool enabled)
+        {
+            if (enabled)
+            {
+                _nodeValue.RemoteAccessChannel = _channelToRestore;
+            }
+            else
+            {
+                // A channel missing from the list is not kept, so enabling never brings it back.
+                if (IsListedChannel(_nodeValue.RemoteAccessChannel))
+                {
+                    _channelToRestore = _nodeValue.RemoteAccessChannel;
+                }
+                _nodeValue.RemoteAccessChannel = String.Empty;
+            }
+
+            UpdateValueEntry((int)RemoteAccessPgId.RemAcSenseValue,
+                enabled ? _nodeValue.FromXmlAccessChannel() : String.Empty, enabled);
+        }
+
+        /// <summary>
+        /// Switches signalization on or off in the node and in the grid, keeping the actuator
+        /// address aside in the same way.
+        /// </summary>
+        private void SetAccessActuatorEnabled(bool enabled)
+        {
+            if (enabled)
+            {
+                _nodeValue.RemoteAccessActuator = _actuatorToRestore;
+            }
+            else
+            {
+                if (!String.IsNullOrEmpty(_nodeValue.RemoteAccessActuator))
+                {
+                    _actuatorToRestore = _nodeValue.RemoteAccessActuator;
+                }
+                _nodeValue.RemoteAccessActuator = String.Empty;
+            }
+
+            UpdateValueEntry((int)RemoteAccessPgId.RemAcSignValue,
+                enabled ? _nodeValue.FromXmlAccessActuator() : String.Empty, enabled);
+        }
+
+        /// <summary>
+        /// Tells whether the channel is one of the entries offered by the channel list.
+        /// </summary>
+        private static bool IsListedChannel(String channel)
+        {
+            int number;
+            return int.TryParse(channel, out number) && number >= 1 && number <= AccessChannelCount;
+        }
+
+        /// <summary>
+        /// Shows the text in a value entry and makes the entry editable or greyed out.
+        /// </summary>
+        private void UpdateValueEntry(int propertyId, String text, bool enabled)
+        {
+            FindProperty(propertyId).Property.Value.SetValue(text);
+            EnableProperty(FindProperty(propertyId), enabled);
+        }
+        #endregion
+
         #region Event managements
 
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -275,26 +368,9 @@
                         #region Remote Access Sense
                         case (int)RemoteAccessPgId.RemAcSenseEnable:
 
-                            // Disabling clears the channel, then blanks and greys out the value
-                            // entry so the grid matches the node.
-                            if (((PropInPlaceList)InPlaceControl).SelectedIndex == 0)
-                            {
-                                _nodeValue.RemoteAccessChannel = String.Empty;
-
-                                // Disabled
-                                FindProperty((int)RemoteAccessPgId.RemAcSenseValue).Property.Value.SetValue(String.Empty);
-                                EnableProperty(FindProperty((int)RemoteAccessPgId.RemAcSenseValue), false);
-                            }
-                            else
-                            {
-                                // Enabling always starts from DefaultAccessChannel, because
-                                // disabling cleared the earlier channel; the value entry shows it
-                                // and becomes editable again.
-                                _nodeValue.RemoteAccessChannel = DefaultAccessChannel;
-
-                                FindProperty((int)RemoteAccessPgId.RemAcSenseValue).Property.Value.SetValue(_nodeValue.FromXmlAccessChannel());
-                                EnableProperty(FindProperty((int)RemoteAccessPgId.RemAcSenseValue), true);
-                            }
+                            // Index 0 is the disabled entry. The value entry follows the node:
+                            // blank and greyed out, or showing the restored channel.
+                            SetAccessChannelEnabled(((PropInPlaceList)InPlaceControl).SelectedIndex != 0);
                             projectModified = true;
                             break;
                         case (int)RemoteAccessPgId.RemAcSenseValue:
@@ -309,26 +385,9 @@
                         #region Remote Access Sign
                         case (int)RemoteAccessPgId.RemAcSignEnable:
 
-                            if (((PropInPlaceList)InPlaceControl).SelectedIndex == 0)
-                            {
-                                // As with sense, disabling empties the actuator address, then
-                                // blanks and greys out its entry.
-                                _nodeValue.RemoteAccessActuator = String.Empty;
-
-                                // Disabled
-                                FindProperty((int)RemoteAccessPgId.RemAcSignValue).Property.Value.SetValue(String.Empty);
-                                EnableProperty(FindProperty((int)RemoteAccessPgId.RemAcSignValue), false);
-                            }
-                            else
-                            {
-                                // Enabling sets DefaultAccessActuator and shows it through
-                                // FromXmlAccessActuator; any further change goes through the
-                                // button.
-                                _nodeValue.RemoteAccessActuator = DefaultAccessActuator;
-
-                                FindProperty((int)RemoteAccessPgId.RemAcSignValue).Property.Value.SetValue(_nodeValue.FromXmlAccessActuator());
-                                EnableProperty(FindProperty((int)RemoteAccessPgId.RemAcSignValue), true);
-                            }
+                            // As with sense, index 0 is the disabled entry; once enabled, any
+                            // further change of the address goes through the button.
+                            SetAccessActuatorEnabled(((PropInPlaceList)InPlaceControl).SelectedIndex != 0);
                             projectModified = true;
                             break;
                         #endregion
